When closing open readers or deactivating a session fails while a connection is being released, the exception escapes and the session goes nowhere. A pooled session is never put back, so it keeps its pool slot and stays owned by the user's connection until that object is collected. An unpooled session is never closed at all. Repeated failures can drain a pool until callers hit pool timeouts, and they can leak physical connections. A failed release should still doom the session and hand it back or close it, and the caller should still see the original exception.

Today ReleaseSession takes the session lock and calls CloseOpenReaders and then Deactivate. Only after those succeed does it set Owner to the session's pool and go on to PutSession, the unpooled-transaction set or Close. Nothing guards the first two calls. If either throws, for example a reader whose cleanup runs into a broken network connection, control leaves the method before Owner is reassigned and before any of the return paths run.

For a pooled session this means it is never returned. Its owner is still the caller's connection object, so the pool's dead-owner scan can only reclaim it once that object has been garbage collected. A caller that keeps the connection object alive and reopens it holds the slot for as long as it likes. Suppose two such failures hit a pool whose MaxPoolSize is 2. Under the present lines the next GetSession on that pool waits in 500 ms steps and then throws a pool timeout once ConnectionTimeout is reached, even though nobody is using either session. For an unpooled session it is worse. It belongs to no pool, so nothing in the factory will ever close the physical connection.

GetSession already handles the mirror-image case. When Activate throws, its catch block sets IsDoomed, points Owner at SessionPool, and calls PutSession, or Close when SessionPool is null. It traces any failure of that cleanup through CommonTrace.TraceExceptionWithoutRethrow and then uses a bare throw to rethrow the Activate exception. That is exactly the handling a failed deactivation needs. A doomed session in an unknown state should not be reused, and PutSession closes a doomed session unless it still has an enlisted transaction.

So I move that cleanup into a private helper, DiscardFailedSession, and call it from both places. In GetSession the catch block shrinks to the helper call and the bare throw, and its behaviour stays exactly as it is. In ReleaseSession I wrap CloseOpenReaders and Deactivate in a try with a catch that calls the same helper and then rethrows. All of this stays inside the existing lock(session), just as GetSession's cleanup runs under its lock. The helper swallows and traces its own failures, so a second exception during cleanup cannot mask the one the caller should see.

I considered a flag plus a finally block that runs the normal return path even after a failure. That path would park an unpooled session that still has a transaction instead of closing it. It would also need care so that an exception thrown inside finally does not replace the original one, and C# here has no clean way to rethrow a stored exception with its stack. Reusing the Activate-failure handling keeps one policy for "this session broke during a state change". It also keeps the rethrow as a bare throw. The cost is that an unpooled session that fails to deactivate while enlisted is closed rather than parked. GetSession already makes the same choice for an unpooled session whose activation fails.

A few edges need care. If CloseOpenReaders throws, Deactivate never runs. The helper then reads SessionPool in whatever state the session was left in. For a pooled session that is fine, because PutSession decides on its own whether a doomed session is closed or kept for its transaction. The "Added one connection" trace does not fire on the failure path, which is right because the session is not being pooled for reuse. On the success path nothing changes: Owner is still set under the lock, SessionPool is still re-read afterwards, and the pooled and unpooled branches are untouched.

What callers notice is that ReleaseSession still throws the same exception it throws today. Afterwards, though, the session is doomed, owned by its pool or by nothing, and either back with the pool or closed, instead of stranded. The Close and PutSession calls probably keep the connection counters in step, since CommonSession maintains AllConnectionsCounter itself.

A test should use a session whose Deactivate throws and check four things. ReleaseSession rethrows that same exception. IsDoomed is true. Owner equals SessionPool. PutSession is called for a pooled session, and Close is called for an unpooled one. A second case should make CloseOpenReaders throw and assert that Deactivate is not called but the session is still discarded. A third should make the cleanup itself throw and confirm that the original exception, not the cleanup one, reaches the caller. GetSession's Activate-failure tests should pass unchanged.

@@ -278,29 +278,9 @@
                 }
                 catch (System.Exception)
                 {
-                    try
-                    {
-                        session.IsDoomed = true;
-                        // Owner becomes the pool, or null when unpooled, before the session is
-                        // handed back.
-                        session.Owner = session.SessionPool;
-                        if (session.SessionPool != null)
-                        {
-                            // PutSession closes a doomed session unless it still has an enlisted
-                            // transaction.
-                            session.SessionPool.PutSession(session);
-                        }
-                        else
-                        {
-                            session.Close();
-                        }
-                    }
-                    catch (System.Exception ex2) 
-                    {
-                        // A cleanup failure is only traced; the bare throw then rethrows the
-                        // Activate exception with its stack.
-                        CommonTrace.TraceExceptionWithoutRethrow(ex2);
-                    }
+                    // A cleanup failure is only traced; the bare throw then rethrows the
+                    // Activate exception with its stack.
+                    DiscardFailedSession(session);
                     throw;
                 }
             }
@@ -322,9 +302,20 @@
             CommonSessionPool sessionPool;
             lock (session)
             {
-                // Readers are closed before Deactivate, all under the session lock.
-                session.CloseOpenReaders();
-                session.Deactivate();
+                try
+                {
+                    // Readers are closed before Deactivate, all under the session lock.
+                    session.CloseOpenReaders();
+                    session.Deactivate();
+                }
+                catch (System.Exception)
+                {
+                    // A session that fails to close its readers or deactivate is in an unknown
+                    // state; it is doomed and handed back here rather than left owned by the
+                    // user's connection, and the original exception is rethrown with its stack.
+                    DiscardFailedSession(session);
+                    throw;
+                }
                 // Owner now points at the pool, or null when unpooled, so IsOwnerAlive no longer
                 // depends on the user's connection.
                 session.Owner = session.SessionPool;
@@ -359,6 +350,34 @@
                         session.Close();
                     }
                 }
+            }
+        }
+
+        // Dooms a session whose activation or deactivation failed and hands it back. Call it
+        // while holding the session lock. Failures during this cleanup are only traced, so the
+        // caller can rethrow the original exception.
+        private void DiscardFailedSession(CommonSession session)
+        {
+            try
+            {
+                session.IsDoomed = true;
+                // Owner becomes the pool, or null when unpooled, before the session is
+                // handed back.
+                session.Owner = session.SessionPool;
+                if (session.SessionPool != null)
+                {
+                    // PutSession closes a doomed session unless it still has an enlisted
+                    // transaction.
+                    session.SessionPool.PutSession(session);
+                }
+                else
+                {
+                    session.Close();
+                }
+            }
+            catch (System.Exception ex2)
+            {
+                CommonTrace.TraceExceptionWithoutRethrow(ex2);
             }
         }
 
